Text in STEP files can choose an ISO 8859 alphabet with a `\PA\` to `\PI\` marker, and the `\S\` characters after it are meant to be read in that alphabet. Today the marker is thrown away and every `\S\` character is read as Latin-1, so Cyrillic, Greek or Central European names silently come out as wrong symbols. Make the marker take effect until the next one or the end of the string. Strings without a marker must decode exactly as they do now.

A STEP string has two escapes that work as a pair. `\S\c` names the character 128 positions above c, and `\P?\` says which ISO 8859 part that position belongs to, with the letters A to I standing for parts 1 to 9. The present lines treat them as unrelated: the `\S\` branch appends `(char)(s[i + 3] + 128)`, and the `\P` branch only skips four characters. The comment there even claims that the page marker has no character effect, which is the mistake itself.

Adding 128 and casting to `char` is right only for Latin-1, whose upper half has the same numbers as Unicode. Take `\PE\\S\0`, which asks for the Cyrillic page. The digit 0 is 0x30, so the shifted value is 0xB0, and today the result is the degree sign, U+00B0. In ISO 8859-5 that position is the capital Cyrillic letter А, U+0410, and that is what the new lines give. Likewise `\PB\\S\3` yields a superscript three now, where ISO 8859-2 has ł at 0xB3. Nothing fails along the way, so the wrong name simply travels on into layer names and the like.

The cure is to remember the page while walking the string. I start `page` at 'A', let the `\P` branch set it, and hand it to the `\S\` branch. A local variable is the right home for it, because the marker's reach ends with the string; the caller that strips the surrounding quotes passes one string at a time, and the others probably do too. A static field would leak one string's alphabet into the next. The `\X\` branch stays out of this, since its two hex digits name a character by number regardless of page.

For the tables themselves I could write out eight upper halves by hand, but that is a lot of data to get subtly wrong. The platform already has them: `CodePagesEncodingProvider` serves ISO 8859 parts 2 to 9 under code pages 28592 to 28599, so the letter maps to a number by simple addition. Asking the provider instance directly also avoids registering it for the whole process, which a text helper has no business doing.

Page A keeps the plain arithmetic and never touches an encoding, so a string without a marker, or one with only `\PA\`, gives exactly what it gives today. The same arithmetic remains for a c above 0x7F, which is malformed input: adding 128 would not fit in a byte, and a cast would quietly wrap it round to some other character. If the provider had no table for a page, the plain shift would be used there as well.

A marker with any other character between its backslashes, such as `\PZ\` or a lower-case letter, is dropped today. I keep dropping it and leave the page in force alone, because guessing a page would be worse than ignoring it. Some ISO 8859 parts also have positions with no character assigned; what the platform returns for those still has to be checked, and I would not promise a particular result for them.

Tests should pin the two examples above, plus `\PE\\S\0\PA\\S\0`, which must give А followed by the degree sign, proving that a later marker replaces an earlier one. A run such as `\PE\\S\0\S\1` should give АБ, showing that the page outlives a single character. Decoding `\S\0` on its own straight after a Cyrillic string should still give the degree sign, and `\PZ\\S\0` should give it too.

@@ -5,6 +5,8 @@
 /// Decodes STEP/ISO-10303-21 string escapes (\X2\, \X4\, \X\, \S\, \P\) back into text.
 /// A \X2\ or \X4\ run that never closes, whose length is not a whole multiple of its
 /// digit width, or that holds a non-hex digit is kept as spelled.
+/// A \PA\ to \PI\ marker chooses the ISO 8859 part, 1 to 9, in which the \S\ characters after
+/// it are read, up to the next marker or the end of the string. Without one it is part 1.
 public static class StepText
 {
     public static string Decode(string s)
@@ -12,6 +14,8 @@
         // Text with no backslash can contain no escape and comes back as the same instance.
         if (!s.Contains('\\')) return s;
         var sb = new StringBuilder();
+        // The letter of the page in force; every string starts on page A.
+        var page = 'A';
         for (int i = 0; i < s.Length; ++i)
         {
             if (s[i] != '\\') { sb.Append(s[i]); continue; }
@@ -47,14 +51,34 @@
             }
             // \X\ followed by two hex digits is a single 8-bit character.
             if (s.AsSpan(i).StartsWith(@"\X\") && i + 5 <= s.Length && int.TryParse(s.AsSpan(i + 3, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var b1)) { sb.Append((char)b1); i += 4; continue; }
-            // \S\c shifts c into the upper half by adding 128.
-            if (s.AsSpan(i).StartsWith(@"\S\") && i + 3 < s.Length) { sb.Append((char)(s[i + 3] + 128)); i += 3; continue; }
-            // A double backslash spells one literal backslash. `\P?\` is a page marker with
-            // no character effect and is dropped. Any other backslash is kept as it stands.
+            // \S\c shifts c into the upper half by adding 128; the page in force says which
+            // character stands there.
+            if (s.AsSpan(i).StartsWith(@"\S\") && i + 3 < s.Length) { sb.Append(FromUpperHalf(s[i + 3], page)); i += 3; continue; }
+            // A double backslash spells one literal backslash.
             if (i + 1 < s.Length && s[i + 1] == '\\') { sb.Append('\\'); ++i; continue; }
-            if (s.AsSpan(i).StartsWith(@"\P") && i + 3 < s.Length && s[i + 3] == '\\') { i += 3; continue; }
+            // `\P?\` is a page marker and adds no character itself. A to I change the page;
+            // a marker with anything else is dropped and leaves the page as it was.
+            if (s.AsSpan(i).StartsWith(@"\P") && i + 3 < s.Length && s[i + 3] == '\\')
+            {
+                if (s[i + 2] is >= 'A' and <= 'I') page = s[i + 2];
+                i += 3;
+                continue;
+            }
+            // Any other backslash is kept as it stands.
             sb.Append('\\');
         }
         return sb.ToString();
     }
+
+    /// The character 128 positions above c in the ISO 8859 part that the page letter names.
+    private static char FromUpperHalf(char c, char page)
+    {
+        // Page A is Latin-1, whose upper half has the same numbers as Unicode. A c beyond
+        // 7 bits has no place in any page and is only shifted.
+        if (page == 'A' || c > '\x7F') return (char)(c + 128);
+        // Parts 1 to 9 are the code pages 28591 to 28599, in the order of the letters.
+        var encoding = CodePagesEncodingProvider.Instance.GetEncoding(28591 + (page - 'A'));
+        if (encoding is null) return (char)(c + 128);
+        return encoding.GetString(new[] { (byte)(c + 128) })[0];
+    }
 }
